A setup assistant step only exposes a nullable completion flag, so anyone asking how far an assistant has got must work it out by hand. They have to remember that a deleted step no longer counts, that an empty flag is not the same as "not done", and that one unfinished step keeps its whole assistant unfinished. We want a step to state its completion clearly, and a set of steps to be rolled up per assistant, including assistants our picklist does not list. It should also be easy to query the columns this needs. Existing members must behave as before.

The entity today offers completion as a single property, IsComplete, of type bool?. Its setter hands the value to FieldService and its getter reads the same column back from Any. That is a faithful mapping of the column, but it leaves the interpretation to every caller. The question people actually have about a setup assistant step is whether it still needs attention, and the raw flag answers only part of that.

The first gap is the null case. A bool? has three states, and the third one most likely appears when the column was not part of the query or came back empty. Code that writes IsComplete == true treats null as unfinished, while code that writes IsComplete != false treats it as finished. Neither is right, because nothing is known. I want that state to have a name of its own, so that a forgotten column does not pass for progress or for lack of it.

The second gap is deletion. The record also carries IsDeleted, and a step that has been deleted should not hold an assistant back, nor should it count towards finishing it. Nothing connects the two flags at present. I therefore let deletion win over completion: once IsDeleted is true, the step reports Deleted whatever IsComplete holds.

The third gap is the grouping. AssistantType says which assistant a step belongs to, and several steps can share the same value, so the useful answer for an assistant is a rollup over its steps. Writing that loop in each consumer invites small disagreements about ordering and nulls. It belongs next to the three columns it interprets.

For the single step I add a read-only property, CompletionStatus, returning a small enum with Unknown, Incomplete, Complete and Deleted. Unknown comes first, so it is also the default value of the type, which is the safest thing for an unset variable to mean. I considered a plain bool such as "needs attention", but that would fold the missing value back into one of the two answers, which is exactly the confusion I want to remove.

For the set of steps I add a static method, SummarizeByAssistantType, which takes any sequence of steps and returns a dictionary. It skips deleted steps and lets the least finished state win: Incomplete beats Unknown, and Unknown beats Complete. That order matters. If one step is known to be unfinished, the assistant is unfinished regardless of what the others say. If nothing is known to be unfinished but one flag is missing, claiming Complete would be a guess.

The key deserves some thought. The class already has an enum view of the type, and keying by it looks tempting. But that enum has an Unknown member standing for unrecognised values, so two new assistants that the platform introduces would probably land in the same bucket, and one unfinished step would make both look unfinished. The raw AssistantType text keeps them apart, so I key by that and compare ordinally, since the text is documented as being exactly what is stored.

Steps with no assistant type need a place too, because a dictionary does not accept a null key. Dropping them silently would hide unfinished work, so I collect them under the empty string. A caller who does not care about them can ignore that one entry. An assistant whose steps are all deleted does not appear at all, which reads naturally as there being nothing left to do or report.

Take three steps as an example: two with AssistantType "PRODUCT_VARIANT", one with IsComplete true and the other false, and one with "NEW_ASSISTANT" and true. Under the present lines a caller gets three separate flags, true, false and true, and has to group them. Under the new lines the summary holds "PRODUCT_VARIANT" as Incomplete and "NEW_ASSISTANT" as Complete. Reversing the order of the first two steps gives the same values, because Incomplete is never overwritten and Complete never overwrites anything.

A second example is one step with IsDeleted true and IsComplete true. Today IsComplete says true and nothing in that answer hints that the step is gone. CompletionStatus says Deleted, and a summary of that single step is an empty dictionary. If IsDeleted is null instead, the comparison with true fails and the step is treated as live, so it reports Complete. I accept that leniency, since a query that omits the column should not turn every step into an uncertain one.

Because the result depends on three columns, forgetting one in a query quietly weakens the answer. I add CompletionColumns to the Fields class, returning the IsDeleted, AssistantType and IsComplete descriptors. It is a method and not a readonly array field for two reasons: an array can be modified by whoever holds it, so each call should hand out its own, and a field would depend on being initialised after the descriptors it refers to. It also keeps the descriptor fields themselves purely one per column.

Some comments have to follow. The summary on Fields explains why relationships are methods, and it needs to account for a method that is not a relationship. The remark on AssistantType mentions who parses the value, and it should now say that the rollup groups by it as well. The opening comment describes what the entity adds on top of the raw columns, so the completion view belongs there. The collections namespace has to be imported for the dictionary and the sequence type.

Compatibility is simple here. IsComplete keeps its getter and setter, the picklist enum keeps its members and their order, and nothing new is written to the record. Elsewhere in the program the object name appears as description text on picklist members, and that text is untouched. Passing null for the whole sequence throws ArgumentNullException with the parameter name. A null element inside it is a caller's mistake, and I do not hide it.

Tests should pin the status for each combination of the flags: true, false and null for completion with the step live, plus deletion overriding true. For the rollup I would check every pair of Incomplete, Unknown and Complete in both orders, since the rule is meant to be independent of order. Then come two unlisted assistant types staying separate, a step without a type appearing under the empty string, and an all-deleted assistant being absent. An empty sequence should yield an empty dictionary, and two calls to CompletionColumns should return distinct arrays.

@@ -5,8 +5,11 @@
  * FieldService to write the value back. The CreatedBy and LastModifiedBy getters register the User
  * type with EntityFactory on every read before asking the base class for the nested record.
  * AssistantTypePicklist adds an enum view on top of the plain string AssistantType field.
+ * CompletionStatus reads IsDeleted and IsComplete together as one answer per step, and
+ * SummarizeByAssistantType rolls a set of steps up to one answer per assistant.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -76,7 +79,8 @@
         /// <summary>
         /// Static descriptors for building queries. Plain columns are readonly fields created once
         /// when the class is first used. Relationships are methods because each call wraps whatever
-        /// child fields the caller picks.
+        /// child fields the caller picks. CompletionColumns is a method so that each caller gets
+        /// an array of its own.
         /// </summary>
         public class Fields
         {
@@ -117,6 +121,15 @@
             public static readonly SObjectField AssistantType = new SObjectField(@"AssistantType", typeof(string), @"picklist", false, false, false);
 
             public static readonly SObjectField IsComplete = new SObjectField(@"IsComplete", typeof(bool?), @"boolean", false, false, false);
+
+            /// <summary>
+            /// The columns that CompletionStatus and SummarizeByAssistantType read. A query that
+            /// leaves out IsComplete makes every live step report Unknown.
+            /// </summary>
+            public static SObjectField[] CompletionColumns()
+            {
+                return new SObjectField[] { IsDeleted, AssistantType, IsComplete };
+            }
         }
 
         /// <summary>
@@ -153,6 +166,30 @@
             [System.ComponentModel.Description("Represents an unknown value")]
             Unknown
         }
+
+        /// <summary>
+        /// How far a step, or all live steps of one assistant, has got. This is derived from the
+        /// record's flags and is not a Salesforce picklist, so it is never written back.
+        /// </summary>
+        public enum StepCompletionStatus
+        {
+            /// <summary>
+            /// IsComplete holds no value, for example because it was not queried.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The step still has to be done.
+            /// </summary>
+            Incomplete,
+            /// <summary>
+            /// The step is done.
+            /// </summary>
+            Complete,
+            /// <summary>
+            /// The step is deleted, whatever IsComplete says.
+            /// </summary>
+            Deleted
+        }
         #endregion
 
         #region Constructors
@@ -229,7 +266,8 @@
             set { FieldService.SetFieldValue("SystemModstamp", this, value); }
         }
         /// <summary>
-        /// Raw picklist text exactly as stored. AssistantTypePicklist parses this same value.
+        /// Raw picklist text exactly as stored. AssistantTypePicklist parses this same value, and
+        /// SummarizeByAssistantType groups by it so that unlisted assistants stay apart.
         /// </summary>
         public string AssistantType
         {
@@ -263,6 +301,61 @@
             get { return FieldService.GetBoolFieldValue("IsComplete", this.Any); }
             set { FieldService.SetFieldValue("IsComplete", this, value); }
         }
+        /// <summary>
+        /// Single answer drawn from IsDeleted and IsComplete. Deletion wins over completion, and
+        /// a missing IsDeleted counts as not deleted.
+        /// </summary>
+        public StepCompletionStatus CompletionStatus
+        {
+            get
+            {
+                if (this.IsDeleted == true)
+                    return StepCompletionStatus.Deleted;
+
+                bool? isComplete = this.IsComplete;
+                if (!isComplete.HasValue)
+                    return StepCompletionStatus.Unknown;
+
+                return isComplete.Value ? StepCompletionStatus.Complete : StepCompletionStatus.Incomplete;
+            }
+        }
+        #endregion
+
+        #region Completion summary
+
+        /// <summary>
+        /// Rolls steps up to one status per raw AssistantType text. Deleted steps are skipped, so
+        /// an assistant with only deleted steps has no entry. Steps without an AssistantType are
+        /// collected under the empty string.
+        /// </summary>
+        public static IDictionary<string, StepCompletionStatus> SummarizeByAssistantType(IEnumerable<SetupAssistantStep> steps)
+        {
+            if (steps == null)
+                throw new ArgumentNullException("steps");
+
+            Dictionary<string, StepCompletionStatus> summary = new Dictionary<string, StepCompletionStatus>(StringComparer.Ordinal);
+            foreach (SetupAssistantStep step in steps)
+            {
+                StepCompletionStatus status = step.CompletionStatus;
+                if (status == StepCompletionStatus.Deleted)
+                    continue;
+
+                string assistantType = step.AssistantType ?? string.Empty;
+                StepCompletionStatus current;
+                if (!summary.TryGetValue(assistantType, out current))
+                {
+                    summary.Add(assistantType, status);
+                }
+                else if (current != StepCompletionStatus.Incomplete && status != StepCompletionStatus.Complete)
+                {
+                    // The least finished state wins: Incomplete beats Unknown, and Unknown beats
+                    // Complete, whatever order the steps come in.
+                    summary[assistantType] = status;
+                }
+            }
+
+            return summary;
+        }
         #endregion
     }
 }
